Every phase of the boss approaches the button fight the same way. It crouches, charges back at the player, plays the charge hit on a win and charges away afterwards. The other tuning lists vary by phase, but this moment never does. The rig also has jump animations (prepare up, jump up, beat) that the fight never uses. Add a leap approach that each phase can choose by its own chance, with its own prepare, air and hit animations. Scenes that set no chance must keep the charge exactly as it works today.

Today the lead-in to the button fight has one fixed shape. When the off-screen bursts are used up, UpdateMaintainDist sets STATE_INIT_ATB. The waiting branch of UpdateInitATB then asks for STATE_PREPARE_TO_DASH until the player closes in. UpdateStartATB pushes the boss back with AddForce (-0.25f, 0) and STATE_DASH while it drains Time.timeScale. On a win, UpdateATB plays STATE_CHARGE_HIT, and UpdateEscape charges away with STATE_DASH. None of this reads ListIdx, so HP changes nothing here.

The rest of the boss is tuned per phase through lists indexed by ListIdx, and the jump animation states already exist. As far as I can tell, the state code never requests them. A leap is the natural second approach. It can reuse the same slow-motion lead-in and differ only in its vertical motion and in which animations it asks for.

The choice must be made exactly once per lead-in. The waiting branch of UpdateInitATB is probably reached frame after frame while the boss stands and waits, so a roll there would re-roll constantly. The single transition point is where UpdateMaintainDist assigns STATE_INIT_ATB. I roll there into a private flag, _isJumpApproach, and clear a second flag, _hasLeaped, that records whether the upward kick has been given. The roll does not move to UpdateStartATB because the prepare animation shown while the boss waits already has to match the approach.

For tuning I add a per-phase JumpChance list, read as a probability from 0 to 1. StackChance and ShootChance work as a pair of weights, but that pattern fits poorly here: there are only two outcomes and the charge is the default, so one number says it all. Two plain floats go with the list: JumpUpSpeed for the kick, and JumpFallAccel for the downward speed added per scaled second.

The existing scene setup assigns AttacksBeforeDash, NumStoneThrewOutOfScreen and the other lists, but never a jump chance. That setup must behave exactly as before. RollJumpApproach therefore returns false when JumpChance is null or shorter than ListIdx + 1, and it also returns false for a chance of 0 or less. The summary above StackChance says every list below needs at least HP entries, which would become false, so I amend it to name JumpChance as the exception.

The physics needs some care. UpdateMaintainDist pins the boss, and until UpdateInitGetIn restores gravityScale to 1 and re-enables the collider, the boss has neither gravity nor a collider. Turning gravity back on for the leap would not be enough, because with the collider off nothing would stop the boss at the ground. Enabling the collider mid-fight could also start contacts with the player or with rocks. So ApplyJumpFall adds the fall by hand through AddForce (0, -JumpFallAccel * Time.deltaTime). When the boss is at or below LemurGroundY and still moving down, it zeroes the vertical speed and sets y to LemurGroundY. LemurGroundY is where the off-screen pin already places the boss, so the leap lands where it started.

Using scaled Time.deltaTime is deliberate. UpdateStartATB drains the time scale toward 0 over about a real second. The fall therefore slows along with the slowdown, and the boss freezes in mid-air when the button fight begins, which suits a leap. The upward kick goes through AddForce, and AddForce adds to the velocity on every call, so it has to happen once. That is the job of the _hasLeaped guard. The horizontal AddForce (-0.25f, 0) stays the same for both approaches, and so do the time ramp and the close-up.

Some example values for the leap: JumpUpSpeed 8 and JumpFallAccel 20. The boss enters UpdateStartATB with zero velocity, because UpdateInitATB zeroes it. At a time scale near 1 and a frame time of about 1/60, the first frame gives an upward speed of 8 minus about 0.33, and each following frame takes off roughly another 0.33. Later, with the time scale at 0.5, Time.deltaTime is about 1/120, so the loss is about 0.17 per frame. At 0 it stops altogether, and the rigidbody's scaled motion stops with it.

After the fight, UpdateATB asks for STATE_JUMP_HIT instead of STATE_CHARGE_HIT when the lead-in was a leap. UpdateEscape picks STATE_JUMP over STATE_DASH. It also keeps calling ApplyJumpFall while _isJumpApproach is set, so the boss comes back down as time speeds back up. The floor clamp catches it there, rather than leaving it floating at the height it froze at.

UpdateInitGetIn teleports the boss to y 5 and re-enables gravity. A vertical speed left over from an unfinished leap would distort that drop-in, so for a leap I zero the vertical component while keeping the horizontal one. Both flags are cleared at the same point. The charge path leaves velocity alone, exactly as today.

A roll under both versions, with HP 3 and therefore ListIdx 2, and JumpChance { 0, 0.5, 0.25 }: the present lines always give PrepareDown, then Charge, then ChargeHit on a win. The new lines leap when the roll is at or below 0.25. A roll of 0.6 gives the charge, identical to today, and a roll of 0.1 gives the leap. With the same HP and a two-entry list, Count 2 is not greater than 2, so the boss charges. The scene's own configuration sets no list at all and keeps charging in every phase.

On the edge cases: UnityEngine.Random.Range with floats includes both ends. Comparing with <= after the chance > 0 check means a chance of 1 always leaps and a chance of 0 never does. An HP change during the lead-in, as ATBNormalResolutionCompleted performs, has no effect, because the roll already happened. A lost fight leaves _hasPlayerWonATB false, so neither hit animation plays, and the escape differs in its animation and in the continued fall. New private fields start false in Awake, alongside the other flags.

A test should check that a null, empty or short JumpChance gives the charge animations and never changes the vertical speed. With a chance of 1, it should check that the waiting animation is the jump prepare and that the first UpdateStartATB frame raises the vertical speed by JumpUpSpeed less one frame of fall, with later frames adding no more upward speed. It should also check that the boss never ends below LemurGroundY while falling, that a win plays the jump hit, and that UpdateInitGetIn leaves the vertical speed at zero after a leap.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// This list and the other List fields below are indexed by ListIdx (HP - 1), so each needs at
-	/// least HP entries.
+	/// least HP entries. JumpChance is the exception: it may be left empty or short, and a missing
+	/// entry means the charge lead-in.
 	/// </summary>
 	public List<float> StackChance;
 
@@ -112,6 +113,23 @@
 	public List<int> AttacksOutOfScreen;
 
 	public List<int> NumStoneThrewOutOfScreen;
+
+	/// <summary>
+	/// Chance from 0 to 1, per phase, that the boss leaps at the player instead of charging before
+	/// the button fight. It is rolled once each time the off-screen attacks end.
+	/// </summary>
+	public List<float> JumpChance;
+
+	/// <summary>
+	/// Upward speed given once at the start of the leap.
+	/// </summary>
+	public float JumpUpSpeed;
+
+	/// <summary>
+	/// Downward speed added per scaled second while the leap is in the air, since gravity stays off
+	/// from the off-screen phase.
+	/// </summary>
+	public float JumpFallAccel;
 	
 	public List<Sprite> ATBNormlResImgList;
 
@@ -205,6 +223,17 @@
 
 	private bool _hasPlayerWonATB;
 
+	/// <summary>
+	/// True when the current lead-in is the leap rather than the charge; picks the prepare, air and
+	/// hit animations and keeps the fall going through the escape.
+	/// </summary>
+	private bool _isJumpApproach;
+
+	/// <summary>
+	/// Set once the leap's upward speed has been given, so it is given only once per lead-in.
+	/// </summary>
+	private bool _hasLeaped;
+
 
 
 
@@ -227,6 +256,9 @@
 		_hasPlayerWonATB = false;
 
 		_hasBeatenOnce = false;
+
+		_isJumpApproach = false;
+		_hasLeaped = false;
 
 		_animeState = HULK_ANIME_STATE.STATE_NONE;
 	}
@@ -497,6 +529,10 @@
 			if (_attackNum >= AttacksOutOfScreen [ListIdx]) {
 				_attackNum = 0;
 				_state = LEMUR_HULK_STATE.STATE_INIT_ATB;
+
+				// The approach is chosen once here, so the prepare animation and the lead-in agree.
+				_isJumpApproach = RollJumpApproach ();
+				_hasLeaped = false;
 			} else {
 				// A new burst starts every time the cooldown elapses; each one keeps calling itself
 				// until it has thrown the rock count for this phase.
@@ -710,16 +746,28 @@
 			_btnBehaviour.HUDSlideOut ();
 
 		} else {
-			SetAnime (HULK_ANIME_STATE.STATE_PREPARE_TO_DASH);
+			SetAnime (_isJumpApproach ? HULK_ANIME_STATE.STATE_PREPARE_TO_JUMP : HULK_ANIME_STATE.STATE_PREPARE_TO_DASH);
 		}
 
 	}
 
 	void UpdateStartATB ()
 	{
-		// Pushes the boss back toward the player during the lead-in.
+		// Pushes the boss back toward the player during the lead-in; the leap also lifts it off the
+		// ground once and then lets it fall.
 		AddForce (-0.25f, 0);
-		SetAnime (HULK_ANIME_STATE.STATE_DASH);
+
+		if (_isJumpApproach) {
+			if (!_hasLeaped) {
+				_hasLeaped = true;
+				AddForce (0, JumpUpSpeed);
+			}
+
+			ApplyJumpFall ();
+			SetAnime (HULK_ANIME_STATE.STATE_JUMP);
+		} else {
+			SetAnime (HULK_ANIME_STATE.STATE_DASH);
+		}
 
 		if (Time.timeScale > 0) {
 			float timeScale = Time.timeScale;
@@ -808,7 +856,7 @@
 				_state = LEMUR_HULK_STATE.STATE_ESCAPE_INIT;
 
 				if (_hasPlayerWonATB) {
-					SetAnime (HULK_ANIME_STATE.STATE_CHARGE_HIT);
+					SetAnime (_isJumpApproach ? HULK_ANIME_STATE.STATE_JUMP_HIT : HULK_ANIME_STATE.STATE_CHARGE_HIT);
 				}
 			}
 		}
@@ -853,7 +901,12 @@
 		// not capped, because ApplyBound only limits positive x.
 		if (displacement > -5) {
 			AddForce (-0.25f, 0);
-			SetAnime (HULK_ANIME_STATE.STATE_DASH);
+			SetAnime (_isJumpApproach ? HULK_ANIME_STATE.STATE_JUMP : HULK_ANIME_STATE.STATE_DASH);
+		}
+
+		// A leap frozen in the air comes back down as time speeds up again.
+		if (_isJumpApproach) {
+			ApplyJumpFall ();
 		}
 	
 		if (Time.timeScale < 1.0f) {
@@ -889,9 +942,48 @@
 		_rigidBody.gravityScale = 1;
 		GetComponent<Collider2D> ().enabled = true;
 
+		// Leftover vertical speed from a leap would distort the drop-in, so it is cleared here.
+		if (_isJumpApproach) {
+			_velocity.Set (_rigidBody.velocity.x, 0);
+			_rigidBody.velocity = _velocity;
+		}
+
+		_isJumpApproach = false;
+		_hasLeaped = false;
+
 		SetAnime (HULK_ANIME_STATE.STATE_RUNNING);
 		_anime.timeScale = 1;
 		_state = LEMUR_HULK_STATE.STATE_CHASING;
+	}
+
+	bool RollJumpApproach ()
+	{
+		// A missing or short JumpChance list means no leap, so the charge stays the default.
+		if (JumpChance == null || JumpChance.Count <= ListIdx) {
+			return false;
+		}
+
+		float chance = JumpChance [ListIdx];
+
+		// The float roll includes both ends, so a chance of 1 always leaps and 0 never does.
+		return chance > 0 && UnityEngine.Random.Range (0.0f, 1.0f) <= chance;
+	}
+
+	void ApplyJumpFall ()
+	{
+		// Gravity is off since the off-screen phase, so the fall is added by hand with scaled
+		// time; the leap freezes in the air while time is stopped for the button fight.
+		AddForce (0, -JumpFallAccel * Time.deltaTime);
+
+		// The collider is off too, so the boss is stopped at LemurGroundY instead of sinking.
+		if (transform.position.y <= LemurGroundY && _rigidBody.velocity.y < 0) {
+			_velocity.Set (_rigidBody.velocity.x, 0);
+			_rigidBody.velocity = _velocity;
+
+			Vector3 position = transform.position;
+			position.y = LemurGroundY;
+			transform.position = position;
+		}
 	}
 
 	void AddForce (float x, float y)
